The Smooth Bend component turns each vertex by an angle that grows in a straight line with its position along the mesh, from 0 at one end to the full angle at the other. The bend therefore starts and stops abruptly, with a visible kink at both ends, which does not fit the "smooth" in its name. Users want an optional falloff setting that eases the bend in and out at the ends. The current linear behaviour must stay the default so that existing definitions and tests give the same mesh.

Today `SolveInstance` computes three closest-point parameters for each vertex: `parm` on the `c1` line between the Z extremes, `parm2` on `c2`, and `parm3` on `c3`. It then multiplies the input angles by those raw parameters. The Z input times `parm3` turns about `vx`, X times `parm` turns about `vy`, and Y times `parm` turns about `vx`. The angle is a linear function of position. A vertex a quarter of the way along gets a quarter of the angle, a vertex at the far end gets all of it, and the rate of turning is the same everywhere. Where the bent part meets the unbent start, the angle goes from "not changing" outside the line to "changing at a constant rate" with no transition, and the surface shows a crease. The far end has the same problem.

I want a falloff mode that sets how the 0..1 position becomes the fraction of the angle. Linear stays mode 0 and is the default. Mode 1 is the cubic smoothstep 3t² − 2t³. Its slope is zero at both ends, so the rotation starts and stops gently. Mode 2 is the quintic 6t⁵ − 15t⁴ + 10t³. Its slope and curvature are both zero at the ends, which gives an even softer blend for meshes with dense vertices. All three curves pass through 0 at t = 0, 1 at t = 1 and 0.5 at t = 0.5. The total angle and the midpoint angle stay the same whatever the mode, and only the distribution between them changes. That is what a user switching modes expects.

An integer input fits better than a boolean "smooth" toggle. A toggle allows only one curve, and picking between cubic and quintic is the obvious next request. An integer with a clear description costs no more. The new input goes last, at index 4, so the existing indices 0 to 3 that `SolveInstance` reads stay where they are. It gets a default of 0. The test helper probably fills inputs by position and leaves later ones at their defaults. The existing call `Run(TestMeshes.Box(0, 0, 0, 2, 2, 2), H, Math.PI, H)` then still runs in linear mode and gets the same points. I still have to check this against the helper.

The easing goes in one small static method, and I apply it to `parm`, `parm2` and `parm3` right after the closest-point calls. Putting it there, not inside each `Transform.Rotation` call, keeps the three rotation lines unchanged. Each parameter is eased once, and the same mode applies to all three inputs. `parm2` is computed but never used in the rotations today. I ease it anyway for consistency, and that changes no output. The comment above `c3.ClosestPoint` already says the parameters are found once on the original vertex so the rotations do not shift them. Easing at that point keeps that property.

In mode 0 the method returns the parameter exactly as it is, with no clamping, so linear output stays bit for bit the same. The comment before the loop says the curves are reparameterized to 0..1. For the eased modes I still clamp to [0, 1] before evaluating the polynomial. Outside that range both polynomials overshoot fast; the cubic at t = 1.2 gives 0.864 and then falls, and this would fold the mesh. The clamp costs nothing and only affects modes that did not exist before.

Values other than 0, 1 or 2 need handling. Failing the whole solution seems too harsh for a shaping option. I add a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` and fall back to linear, which is the default and the behaviour users already know. Both names come from `Grasshopper.Kernel`, which the file already imports, and `Math` comes from `System`, so no new using is needed.

Here is a numeric example with X = 1 and a vertex at `parm` = 0.25. Today it turns 0.25 rad about `vy`. Mode 1 gives 0.0625 × (3 − 0.5) = 0.15625 rad. Mode 2 gives 0.015625 × (0.25 × (1.5 − 15) + 10) = 0.015625 × 6.625 ≈ 0.1035 rad. The eased modes hold back the start of the bend. At `parm` = 0.5 all three modes give 0.5, so the comment's example, X = 0.5 and a half-way vertex turning 0.25 rad, stays true in every mode. I keep it and only note that the positions are now eased. At `parm` = 1 every mode gives the full angle.

The comments need small fixes. The file header says the angles scale with the vertex's position. I add a sentence saying that the position can be eased by the falloff input and that linear is the default. The loop comment says the Z input is scaled by the position along `c3`, so I add "eased" to it so it stays accurate. The rest of the header, about vertices near the start barely turning and far ones turning by the full angle, holds for all modes.

Tests should pin several things. With the falloff input left at its default, the existing box test must give the same points. With mode 1 or 2, a vertex at either end of the axis must match the linear result. A vertex exactly half-way must also match. A vertex at a quarter of the way must turn less than in linear mode, and one at three quarters must turn more. A falloff of 5 should give the linear result and raise a warning, not an error.

The change touches five places: the header comment, the input registration, reading and checking the new value in `SolveInstance`, the easing applied in the vertex loop with its comment, and the helper method placed before the `Icon` property.

@@ -1,6 +1,9 @@
 /*
  * Bends a mesh by rotating each vertex about the mesh centroid through angles that scale with the
- * vertex's position along lines between pairs of extreme points from PointGetter. Positions are
+ * vertex's position along lines between pairs of extreme points from PointGetter. The optional
+ * Falloff input eases those positions before they scale the angles: 0 keeps them linear (the
+ * default), 1 applies a cubic smoothstep and 2 a quintic smootherstep, so the bend fades in and
+ * out at the ends instead of starting with a kink. Positions are
  * parameters from 0 at one end of a line to 1 at the other. Vertices near the start barely turn,
  * and those at the far end turn by the full input angle in radians.
  */
@@ -26,6 +29,7 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Falloff", "F", "How the bend grows along the axis: 0 = linear, 1 = smooth, 2 = smoother", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,6 +49,14 @@
             DA.GetData(1, ref x);
             double y = 0;
             DA.GetData(2, ref y);
+
+            int falloff = 0;
+            DA.GetData(4, ref falloff);
+            if (falloff < 0 || falloff > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Falloff must be 0, 1 or 2; using linear.");
+                falloff = 0;
+            }
 
             Point3d p = me.Centroid();
             PointGetter getter = new PointGetter(me, p);
@@ -80,10 +92,15 @@
                 // The parameters are found once on the original vertex, so the later rotations do
                 // not shift them.
                 c3.ClosestPoint(t, out parm3);
-                // The Z input is scaled by the position along the c3 line and turns about vx. X
-                // and Y are both scaled by the position along c1, turning about vy and vx.
+                // Every falloff curve maps 0 to 0, 0.5 to 0.5 and 1 to 1; only the spread between
+                // the ends changes.
+                parm = Ease(parm, falloff);
+                parm2 = Ease(parm2, falloff);
+                parm3 = Ease(parm3, falloff);
+                // The Z input is scaled by the eased position along the c3 line and turns about vx.
+                // X and Y are both scaled by the eased position along c1, turning about vy and vx.
                 // Example: X = 0.5 and a vertex halfway along c1 (parm = 0.5) turn 0.25 rad about
-                // vy.
+                // vy in every falloff mode.
                 t.Transform(Transform.Rotation(n * parm3, vx, p));
                 t.Transform(Transform.Rotation(x * parm, vy, p));
                 t.Transform(Transform.Rotation(y * parm, vx, p));
@@ -99,6 +116,22 @@
             DA.SetData(0, mm);
         }
 
+        // Maps a 0..1 position to the fraction of the bend angle applied there.
+        private static double Ease(double t, int falloff)
+        {
+            if (falloff == 0)
+            {
+                return t;
+            }
+            // The eased curves overshoot outside 0..1, so keep stray parameters inside it.
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            if (falloff == 1)
+            {
+                return t * t * (3.0 - 2.0 * t);
+            }
+            return t * t * t * (t * (6.0 * t - 15.0) + 10.0);
+        }
+
         protected override Bitmap Icon
         {
             get
